A player's move or attack gauge looks the same whether the remaining range is 1 or 5: black text and the active sprite, until it reaches 0 and goes grey. Players get no warning that a gauge is nearly spent. Let a designer choose, per gauge prefab, a low range at which the number takes a distinct colour. Leave it off by default, so existing gauges look as they do today.

UpdateGauges writes the sprites and numbers, then picks a look for each gauge from a single test: is the range 0 or not. Zero gets gaugeOff, disabledMaterial and grey text; everything else gets the active sprite, a null material and Color.black. A move range of 1 and a move range of 5 therefore differ only in the digit, and nothing signals that a gauge is about to run out. The colour is a literal in both else branches, so it cannot be tuned from the inspector either.

The three-argument Empty call already takes the text colour, so the highlight needs no new drawing path, only a better choice of that argument. I add two public fields beside disabledMaterial, a threshold and a colour, because the sprites and the material are already exposed that way. PlayerGauges instantiates gauges from playerGaugePrefab, so setting the values once on that prefab reaches every gauge it creates. A fixed rule such as "1 is always red" would be shorter, but it would change every existing screen and impose a balance decision on the designer. Swapping the gauge sprite would need new art, while a text colour does not.

Attack and move currently repeat the same if/else with different arguments. Putting the low-range test into both copies would double the rule, so I fold them into one private method that takes the gauge, its active sprite and its range, with a small companion that returns the colour. UpdateGauges keeps its signature, and the off look for 0 is still decided first, so an empty gauge can never pick up the warning colour.

The threshold defaults to 0, which means off. The lower bound needs care: the present code treats any non-zero value as active, so a negative range, unlikely as it is, gets black text. Testing only range <= lowRangeThreshold would turn that text red even with the feature off, so I also require range > 0. Take a move range of 1 and an attack range of 3. Today both numbers are black. With the threshold left at 0 they stay black, since 1 <= 0 is false. With the threshold at 1, the move number takes lowRangeColor, red unless changed, and the attack number stays black. A negative threshold matches nothing and so also acts as off.

A test should pin the boundaries: with a threshold of 2, ranges 1 and 2 use the warning colour, 3 is black, and 0 still gets the off sprite and disabled material. It should also check that with the default threshold every non-zero range is black, and that the two gauges are judged separately. Prefabs saved before the fields exist should take the initial values from the script, which is worth a glance in the editor. The colour's legibility against the gauge art also has to be judged there.

@@ -55,6 +55,11 @@
     public PlayerGauge.Gauge attackGauge, moveGauge;
 
     public Material disabledMaterial;
+
+    // Ranges from 1 up to lowRangeThreshold have their text drawn in lowRangeColor.
+    // A threshold of 0 turns the warning off.
+    public int lowRangeThreshold = 0;
+    public Color lowRangeColor = Color.red;
 
     bool spun, grey;
 
@@ -126,17 +131,25 @@
         attackGauge.Update (gaugeAttack, tileInfo.attackSprite == null ? regularAttackIcon : tileInfo.attackSprite, attackRange, tileInfo.attackSprite == null ? 1 : .7f); 
         moveGauge.Update(gaugeMove, tileInfo.moveSprite == null ? regularMoveIcon : tileInfo.moveSprite, moveRange, tileInfo.moveSprite == null ? 1 : .7f);
 
-        // A range of 0 gets the off sprite, the disabled material and grey text. Any other range
-        // gets the active sprite, no material and black text.
-        if (attackRange == 0)
-            attackGauge.Empty(gaugeOff, disabledMaterial);
+        ApplyRangeLook(attackGauge, gaugeAttack, attackRange);
+        ApplyRangeLook(moveGauge, gaugeMove, moveRange);
+    }
+
+    // A range of 0 gets the off sprite, the disabled material and grey text. Any other range
+    // gets the active sprite, no material and the text colour chosen by RangeColor.
+    void ApplyRangeLook(Gauge target, Sprite activeSprite, int range)
+    {
+        if (range == 0)
+            target.Empty(gaugeOff, disabledMaterial);
         else
-            attackGauge.Empty(gaugeAttack, null, Color.black);
+            target.Empty(activeSprite, null, RangeColor(range));
+    }
 
-        if (moveRange == 0)
-            moveGauge.Empty(gaugeOff, disabledMaterial);
-        else
-            moveGauge.Empty(gaugeMove, null, Color.black);
+    // Black, unless the range is positive and within the low range threshold.
+    Color RangeColor(int range)
+    {
+        bool isLow = range > 0 && range <= lowRangeThreshold;
+        return isLow ? lowRangeColor : Color.black;
     }
 
     public void SetPlayerActive(bool b)
